On the role page, a role sold for coins always shows its price and an active-looking buy button, even when the player cannot pay. Tapping it then does nothing and gives no message, so the player cannot tell a shortage from a broken button. The page should show that the role on screen is out of reach. The price should be marked and the buy button greyed out while the coin total is below the price. This should stay correct as coins change while the page is open, for example after the ad reward pays out.

Today the buy path works like this. When a page for a role with BuyMod 1 comes on screen, OnPageChanged writes the float price into priceText and makes buyBtn visible. It does not look at the coin total at all. The only affordability check is in the buy click handler. There the price is cast to int and compared with GameData.GameToken, and if the player is short the handler simply returns. The comment on that check says it outright: a player with fewer coins gets no change and no message. From the player's side, the button looks and animates like any other button but is dead.

That is the gap I want to close. It belongs to this page's own job of offering roles and telling the player what each costs. It is not a generic concern. The data needed is all here already: the price comes from the RoleData that OnPageChanged looks up from the page index, and the coin total lives in GameData.GameToken.

The display has two parts. Button.interactable gives the greyed, non-clickable look that Unity UI already provides, so I do not need new art or new objects in the prefab. The price label can also switch to red while the player is short, because the greyed button alone is easy to miss on a small screen. To switch the colour back I need the label's original colour. I capture it from priceText once in Awake, right after the label is looked up, so the prefab stays the single place where that colour is set.

The check has to use the same number the click handler uses. The handler truncates the float Price to int, so I keep a whole-coin buyPrice field. It is set with the same cast when a BuyMod 1 page is shown. For a role priced 499.9 that gives 499. With 499 coins the new state is affordable, and the click handler agrees, because 499 < 499 is false and the purchase goes through. If I compared against the float instead, the button would be greyed while the click would have succeeded. The two rules would disagree.

When to recompute is the main design question. Computing only in OnPageChanged is not enough. The coin total changes while the page stays open. The watch button starts the ad, and the reward probably lands in GameData.GameToken some time later. UpdateToken reacts to that by animating tokenText, but nothing refreshes the buy button. A player who is ten coins short, watches the ad and gets paid would still see a grey button until swiping away and back.

The page already has a per-frame hook, Update, which calls UpdateToken and UpdateTime. So I add a small RefreshBuyState method and call it from Update as well. Redoing the colour and interactable assignment every frame is wasteful, even though it is cheap. The method therefore remembers the coin total it last worked with in checkedToken and returns early when GameData.GameToken has not moved. A force argument skips that early return. OnPageChanged needs this, because there the price changes while the coin total stays the same.

I considered hooking into the token animation instead, for example refreshing when isUpdateToken turns false. That ties the button to the animation's timing. The button would stay grey for the whole count-up even though the coins are already credited. It also relies on GameManager raising the flag for every change. Comparing against GameData.GameToken directly is simpler and does not depend on how the change arrived.

I compare against GameData.GameToken rather than GameManager.curToken. curToken is only the animated display value and lags behind. Affordability rests on the real total, which is also what the click handler checks.

RefreshBuyState must also do nothing when no role is on sale. I mark that with buyPrice set to -1. SetCurRole hides the buy button, so it resets buyPrice to -1. The BuyMod 7 branch hides the buy button too, so it resets buyPrice there as well. As a second guard, the method returns when buyBtn is not active. When a later BuyMod 1 page shows the button again, it calls RefreshBuyState(true) straight away. So a stale interactable flag left from an earlier page never reaches the screen. checkedToken is still updated on those early returns, which keeps the per-frame call cheap while the player looks at owned roles.

Start gets a forced refresh after the optional pageTo. The page is shown with HideOther and probably comes back through Start each time it opens. Coins may have been earned or spent in a run in between, and if pageTo lands on the page that is already current, OnPageChanged may not fire again. The forced call makes sure the state on opening matches the current total.

The guard in the buy click handler stays as it is. A non-interactable button does not raise onClick, but the guard costs nothing. It also covers a click that arrives before the next Update has seen a spend. I only rewrite its comment, which would otherwise still claim the shortage is silent. The comment above the BuyMod branches also gains a sentence about the tint and the greyed button.

Two examples. Take a role priced 500 and a player holding 320 coins. Today the page shows 500 on an ordinary-looking buy button, and a tap returns early with nothing visible. With the change, buyPrice is 500, 320 >= 500 is false, the button is not interactable and the price is red. Now say the ad reward then raises GameData.GameToken to 520. Today nothing about the button changes. With the change, the next Update sees 520 differ from checkedToken 320. It recomputes, finds 520 >= 500, makes the button interactable again and restores the prefab colour. A tap then buys the role exactly as before.

Nothing callers rely on changes. ShowPage with a role index still opens the page on that role, the button paths keep their names, and no saved key or stored format is touched. A test should pin down four things. First, with fewer coins than the truncated price, buyBtn.interactable is false and the price colour differs from the prefab colour. Second, raising GameData.GameToken to the price makes the button interactable on the next Update. Third, a fractional price such as 499.9 is affordable with 499 coins. Fourth, after buying, the hidden buy button no longer reacts to coin changes.

@@ -27,6 +27,22 @@
     private UIPageView pageView;
     private GameObject receivedPanel;
     /// <summary>
+    /// Whole-coin price of the role offered by the buy button, or -1 while no role is on sale.
+    /// </summary>
+    private int buyPrice = -1;
+    /// <summary>
+    /// Coin total that the buy button state was last worked out for.
+    /// </summary>
+    private int checkedToken = -1;
+    /// <summary>
+    /// Colour of the price label as set in the prefab, used while the player can pay.
+    /// </summary>
+    private Color priceColor;
+    /// <summary>
+    /// Colour of the price label while the player is short of coins.
+    /// </summary>
+    private readonly Color priceShortColor = Color.red;
+    /// <summary>
     /// Role Index of the page on screen, which is separate from the ID that sets page order.
     /// </summary>
     private int selectIndex;
@@ -91,8 +107,9 @@
         buyBtn.onClick.AddListener(() =>
         {
             buyBtn.PlayAudio();
-            // The float price is truncated to int; a player with fewer coins than that gets no
-            // change and no message.
+            // The float price is truncated to int, as in RefreshBuyState, which greys the button
+            // and reddens the price while the player is short; this check still leaves the coins
+            // unchanged if a click arrives before the next Update has seen a spend.
             int _price = (int)GameStaticDataManager.GetRoleDataBaseIndex(selectIndex).Price;
             if (GameData.GameToken < _price)
             {
@@ -125,6 +142,7 @@
         desText = transform.Find("Des").GetComponent<Text>();
         tokenText = transform.Find("GoldPanel/Text_Money").GetComponent<Text>();
         priceText = transform.Find("Button_BuyPlayer/Text").GetComponent<Text>();
+        priceColor = priceText.color;
         dailyText = transform.Find("Button_GetPlayer/Text").GetComponent<Text>();
         receiveText = transform.Find("Image_Received/Text_Time").GetComponent<Text>();
         pageView = transform.Find("RoleScroll").GetComponent<UIPageView>();
@@ -149,15 +167,19 @@
             {
                 playBtn.gameObject.SetActive(false);
                 // BuyMod 1 sells the role for coins and BuyMod 7 unlocks it by sign-in days
-                // counted under its Index; any other value changes neither button.
+                // counted under its Index; any other value changes neither button. While the
+                // coins fall short of a BuyMod 1 price, the price turns red and buy is greyed out.
                 if (_dCurData.BuyMod == 1)
                 {
                     priceText.text = price.ToString();
+                    buyPrice = (int)price;
                     buyBtn.gameObject.SetActive(true);
                     getBtn.gameObject.SetActive(false);
+                    RefreshBuyState(true);
                 }
                 else if (_dCurData.BuyMod == 7)
                 {
+                    buyPrice = -1;
                     buyBtn.gameObject.SetActive(false);
                     int count = Singleton<GamePlayerPrefsManager>.Instance.GetSingleSignInData(_dCurData.Index.ToString());
                     string curDaily = string.Empty;
@@ -204,6 +226,8 @@
             // view stays on its current page.
             pageView.pageTo(GameStaticDataManager.GetRoleDataBaseIndex((int)data).ID - 1);
         }
+        // Coins may have changed while the page was hidden, so the buy state is worked out again.
+        RefreshBuyState(true);
         string getSaveTime = Singleton<GamePlayerPrefsManager>.Instance.GetStringData("TokenReward");
         DateTime curDateTime = DateTime.Now;
         isUpdateTime = false;
@@ -238,18 +262,21 @@
     }
 
     /// <summary>
-    /// The base update runs first, then the coin counter and the cooldown text.
+    /// The base update runs first, then the coin counter, the buy button state and the cooldown
+    /// text.
     /// </summary>
     public override void Update()
     {
         base.Update();
         UpdateToken();
+        RefreshBuyState(false);
         UpdateTime();
     }
 
     private void SetCurRole()
     {
         buyBtn.gameObject.SetActive(false);
+        buyPrice = -1;
         getBtn.gameObject.SetActive(false);
         playBtn.gameObject.SetActive(true);
         // Makes the selected role current, saves it under PlayerRole, and clears and reinitialises
@@ -260,6 +287,28 @@
         Singletion<GameEntityManager>.Instance.InitScene();
     }
     /// <summary>
+    /// Tints the price and turns the buy button on or off by whether GameData.GameToken covers
+    /// the whole-coin price. Without force it only works again after the coin total has changed;
+    /// with no role on sale or the buy button hidden it leaves both alone.
+    /// </summary>
+    private void RefreshBuyState(bool force)
+    {
+        if (!force && checkedToken == GameData.GameToken)
+        {
+            return;
+        }
+        checkedToken = GameData.GameToken;
+        if (buyPrice < 0 || !buyBtn.gameObject.activeSelf)
+        {
+            return;
+        }
+        // With a price of 500, 320 coins give a grey button and a red price; 520 coins give a
+        // working button in the prefab colour.
+        bool canPay = GameData.GameToken >= buyPrice;
+        buyBtn.interactable = canPay;
+        priceText.color = canPay ? priceColor : priceShortColor;
+    }
+    /// <summary>
     /// 更新金币
     /// </summary>
     private void UpdateToken()
